In Vive mode the only way to reset a stuck or flipped vehicle is the keyboard reset key, which a player wearing a headset cannot reach. The shooting controller's grip currently does nothing in any Vive layout, so it is a natural place for a reset. Squeezing it should queue the same reset the key does, under the same single-player and ownership rules. Because a grip is easy to squeeze by accident, a designer must be able to switch this off per vehicle in the inspector. Keyboard reset must keep working unchanged.

Today Update watches for reset with two nearly identical blocks. One checks Input.GetKeyDown(resetVehicleKey) in single player. The other does the same online, but only when photonView.isMine. Either one sets m_doReset, and FixedUpdate applies it after writing the step's inputs. Nothing else sets m_doReset, so a VR player with both hands on controllers has no reset at all. That is a real gap for a driving game where vehicles roll over.

The controller roles come from Start. In the Left and None layouts the shooting controller is controllerTwo, and in the Right layout it is controllerOne. The steering controller's grip is already nitro through CheckForNitroButton(steeringController), and the shooting controller's trigger fires through CheckForTrigger. The shooting controller's touchpad x changes weapon. Its grip is the one input left unused in every Vive layout, so I map reset there rather than take a button that already has a job. I avoid the application menu button because the in-game menu already reads it on controllerOne, which is the shooting controller in the Right layout.

I read the grip in Update, not FixedUpdate. GetPressDown is true only in the frame the button goes down, so FixedUpdate could miss it or see it twice. Update already has a latch built for this: m_doReset is set in a rendered frame and consumed once in the next physics step. Using the edge means holding the grip queues a single reset, not one per frame.

While I am in Update I fold the two reset blocks into one. The condition is GameManager.gameType == SinglePlayer || photonView.isMine, the same gate the weapon-change check uses a few lines below. It is equivalent to the old pair: single player always passes, and otherwise only the owner passes. The key check stays first and the grip check sits in an else-if, so a key and a grip in the same frame still give one reset. The grip check needs shootingController != null. That holds only in Vive mode with VR enabled, so Standard input and VR-off sessions are untouched.

The opt-out is a public bool next to resetVehicleKey, defaulting to true so VR players get the reset without any scene change. Existing scenes that set target, center and the hands from code keep compiling, and other settings such as continuousForwardAndReverse and throttleAndBrakeInput are unaffected. A designer who finds the grip too easy to squeeze can clear the flag.

Examples. In single player with Vive right-hand steering, a grip squeeze on the shooting controller leaves m_doReset false today. With the new code it sets m_doReset, and the next FixedUpdate calls target.ResetVehicle(). Online on a remote copy, photonView.isMine is false, so neither the key nor the grip sets anything, which is the same as now for the key. With the flag off, the grip again does nothing and only the key resets.

One edge case stays as it is. In the Vive steering path FixedUpdate returns early when a controller is missing or the wheel value jumps sides, so a queued reset waits until a step gets through. The existing comment already says this, and the flag stays set, so the reset is only delayed.

Three comments need mending to stay true: the file header, which names only the reset key; the m_doReset summary, which talks only of a key press; and the Vive note beside CheckForTrigger, which lists the controller roles. A test should check four things. A single-player grip press queues exactly one reset even when held. A non-owner online never queues one. The flag disables the grip path. Standard mode still resets only from resetVehicleKey.

@@ -4,7 +4,8 @@
  * axes and keys or from two SteamVR controllers, chosen in OnEnable from the "InputMethod"
  * preference, which also picks the steering hand and records the hand's resting offset. Start,
  * which runs after OnEnable, gives the tracked controllers their steering and shooting roles.
- * Update catches one-shot actions such as the reset key and weapon changes, and FixedUpdate
+ * Update catches one-shot actions such as weapon changes and a reset from the key or the
+ * shooting controller's grip, and FixedUpdate
  * computes and writes the driving values, then applies any reset that Update queued in m_doReset.
  * In single player, actions call the local methods directly; online, only the owning instance
  * sends them as Photon RPCs to all clients.
@@ -65,6 +66,11 @@
         public string fireAxis = "Fire";
         public string nitroAxis = "Nitro";
         public KeyCode resetVehicleKey = KeyCode.Return;
+        /// <summary>
+        /// When true, squeezing the shooting controller's grip in Vive mode resets the vehicle
+        /// like resetVehicleKey. The steering controller's grip stays nitro.
+        /// </summary>
+        public bool resetWithShootingGrip = true;
 
         /// <summary>
         /// Lowers the steering hand this far below the tracked controller's world position each
@@ -85,8 +91,8 @@
         public SteamVR_Controller.Device controllerOne;
 
         /// <summary>
-        /// Set in Update and consumed once in FixedUpdate, so a key press seen in a rendered frame
-        /// still reaches the next physics step.
+        /// Set in Update and consumed once in FixedUpdate, so a key or grip press seen in a
+        /// rendered frame still reaches the next physics step.
         /// </summary>
         bool m_doReset = false;
         SteamVR_TrackedObject[] trackedControllers;
@@ -225,25 +231,20 @@
             // A dead player gives no input at all, including reset.
             if (target == null || mp.isDead) return;
 
-            // Reset is read from the keyboard in single player, and online only by the instance
-            // that owns this vehicle.
-            if (GameManager.gameType == (int)GlobalName.GameType.SinglePlayer)
+            // Reset is read from the keyboard, or from the shooting controller's grip in Vive
+            // mode, in single player, and online only by the instance that owns this vehicle.
+            if (GameManager.gameType == (int)GlobalName.GameType.SinglePlayer || photonView.isMine)
             {
                 // detect vehicle reset input
                 if (Input.GetKeyDown(resetVehicleKey))
                 {
                     m_doReset = true;
                 }
-            }
-            else
-            {
-                if (photonView.isMine)
-                {
-                    // detect vehicle reset input
-                    if (Input.GetKeyDown(resetVehicleKey))
-                    {
-                        m_doReset = true;
-                    }
+                // Vive: only the frame the grip goes down counts, so holding it resets once.
+                else if (resetWithShootingGrip && shootingController != null &&
+                    shootingController.GetPressDown(SteamVR_Controller.ButtonMask.Grip))
+                {
+                    m_doReset = true;
                 }
             }
 
@@ -494,7 +495,8 @@
                 // Shooting
                 CheckForNitroButton(steeringController);
                 // In Vive mode, the steering controller's grip gives nitro and the shooting
-                // controller's trigger fires.
+                // controller's trigger fires; the shooting controller's grip is read in Update
+                // as a reset.
                 CheckForTrigger(shootingController);
             }
 
